When the server reply for the Facebook invite count is malformed part-way through, for example when message_num is missing or not a number, the object is left half-updated. connectionResult, resultType and inviteNum already hold the new reply, while messageNum through excludeLimit still hold their old values or their defaults. Anything that reads the fields afterwards sees counts and limits that never came from a single reply. A reply should either update every field together or leave all of them as they were. The existing exceptions, the log output and the field names should stay as they are.

Today reciveResultData reads the reply one key at a time and writes each result straight into a public field. That covers connectionResult, resultType, inviteNum, messageNum, inviteHide, messageHide, deleteList, searchLimit, sendLimit and excludeLimit, in that order. Each int field comes from int.Parse(((JSONObject)reciveData[key]).str), and deleteList takes the raw str. The method's own comment says what happens when a value is bad: the exception is thrown at that key, and every field before it has already been overwritten. The comment even gives the example of a bad message_num leaving inviteNum updated while the later fields keep their previous values.

That partial state is the weakness. These fields are not independent. inviteNum and messageNum come with inviteHide and messageHide, and the three limits describe one server-side policy. A mix of fields from two different moments describes nothing real. The caller in the SNS layer copies inviteNum, messageNum, the hide counts and the three limits into the Facebook accessor, and passes deleteList to deleteInviteList. If anything reads the object after a failed parse, it reads a blend. The header comment also promises that the fields hold their defaults until reciveResultData runs, which suggests the object is meant to reflect either nothing or a reply, not part of one.

The fix I want is to parse the whole reply into locals first and assign the fields only when every value has parsed. If any key is missing or any value is not a number, the exception still fires at exactly the same point with exactly the same type, but no field has changed. The object then still reflects the last complete reply, or its defaults if there has been none.

I considered two other ways of handling the failure. One is to catch the parse exceptions inside reciveResultData and return false. The method is a bool override, so that looks tempting. But the existing comment says failures surface as exceptions rather than as false. The base class and whatever drives it probably rely on that, and I have not checked how a false return is treated there. Changing the failure channel is a separate decision, so I keep the exceptions. The other option is to reset every field to its default at the start, so a failure leaves zeros and null. That is not really better: it throws away the last good reply and still leaves a state the server never sent. Parsing into locals and committing at the end is the only one of these that keeps the object consistent without changing anything else a caller sees.

To keep the rewritten method readable, I factor the repeated expression into two small private static helpers. readStringField does the cast to JSONObject and returns .str, and parseIntField wraps it in int.Parse. They are exact extractions of what each line does today, so they fail in the same ways. A missing key gives a null from the Hashtable, the cast of null to JSONObject succeeds, and reading .str on it throws NullReferenceException. A non-numeric string gives FormatException from int.Parse, a null str gives ArgumentNullException, and an out-of-range number gives OverflowException. I deliberately add no key name to the message and no wrapping exception, because the task is atomicity, not diagnostics. They are private, so no other class can come to depend on them.

The logging needs some care. The header comment promises that the log shows every field in the order it is read. Today each log line comes right after the parse of its field, so after a failure the log ends with the last field that parsed. I keep that: each local is logged immediately after it is parsed, in the same order. I also keep the log texts character for character, still starting with "this.connectionResult : " and so on, even though the value logged is now the local and not yet the field. Anyone grepping logs for those prefixes keeps working. The concatenated value is the same int or string that ends up in the field. For deleteList, a null str concatenates to an empty tail, the same as before.

The comment about deleteList being kept as the raw string stays on the line that reads it, since that is still true. The comment about sequential parsing becomes false and has to be rewritten to describe the new behaviour with the same message_num example. The closing comment about returning true also needs a small change: true now means every field has been applied, not only parsed. I also mend the sentence in the file header that says the fields hold their defaults until reciveResultData runs. After this change that is only true until it succeeds, and a failed reply leaves them untouched.

Take an example reply where connection_result is "0", result_type is "1" and invite_num is "3", but message_num is "x". Assume the object already holds an earlier complete reply with inviteNum 2, messageNum 5 and sendLimit 10. Under the present lines, connectionResult becomes 0, resultType becomes 1 and inviteNum becomes 3, and then int.Parse("x") throws FormatException. messageNum stays 5 and sendLimit stays 10, so the object claims three unsent invites next to a message count from the earlier reply. Under the new lines the same FormatException is thrown at the same key, after the same three log lines. But inviteNum is still 2 and messageNum still 5, exactly the earlier reply.

The SNS layer creates a fresh instance for each request, so the more common failure looks slightly different. Take a fresh object and a reply whose search_limit key is missing. Today every field up to deleteList is filled from the reply, the NullReferenceException is thrown at search_limit, and searchLimit, sendLimit and excludeLimit stay 0. A caller reading the object would see real counts next to limits of zero, which could read as "no searches allowed". With the new lines all ten fields stay at 0 or null. The object plainly shows that no reply was applied.

For a well-formed reply nothing changes that a caller can observe. The same ten keys are read, the same values end up in the same public fields, the same log lines appear in the same order, and the method still returns true. The only difference is timing inside the method: the fields are written together at the end rather than one by one. Nothing outside the method can observe that, since the method does not yield or call back to other code between reads.

What else has to change? Nothing outside this class. The field names and types stay as they are, because the SNS layer reads inviteNum, messageNum, inviteHide, messageHide, searchLimit, sendLimit, excludeLimit and deleteList directly. initSendData is untouched, so the request keys and URL the server relies on are unchanged. The reply keys read are the same strings as before.

A test should pin down three things. First, a complete reply fills all ten fields with the parsed values and returns true. Second, on a fresh object, a reply with a non-numeric value in the middle, such as message_num, throws FormatException and leaves every field at 0 or null, including inviteNum and the fields before it. Third, on an object that already holds a complete reply, a second reply missing a later key such as exclude_limit throws NullReferenceException and leaves all ten fields equal to the first reply, deleteList included. That third case is one that fails today and is the heart of the change.

@@ -2,7 +2,8 @@
  * Asks the server for pending invite and message counts, and related limits, for a Facebook id and
  * a scoped id, and parses the reply into public fields. Both methods log their inputs and each
  * parsed value through UnityEngine.Debug.Log, so the log shows every field in the order it is
- * read. The fields hold their defaults (0 or null) until reciveResultData runs.
+ * read. The fields hold their defaults (0 or null) until reciveResultData succeeds; a reply either
+ * updates all of them together or, if any value fails to parse, leaves every one of them unchanged.
  */
 using System.Collections;
 /**
@@ -68,6 +69,24 @@
 	}
 
 	/**
+     * 文字列項目取得
+     * 受信データから指定キーの値をそのまま取り出す。キーが無い場合は例外を送出する
+     */
+	private static string readStringField(Hashtable reciveData, string key)
+	{
+		return ((JSONObject)reciveData[key]).str;
+	}
+
+	/**
+     * 数値項目取得
+     * 受信データから指定キーの値を数値に変換する。キーが無い場合や数値でない場合は例外を送出する
+     */
+	private static int parseIntField(Hashtable reciveData, string key)
+	{
+		return int.Parse(readStringField(reciveData, key));
+	}
+
+	/**
      * 未送取得Check情報送信
      */
 	public bool initSendData(string facebookId, string scopedId)
@@ -95,42 +114,55 @@
 	{
 		UnityEngine.Debug.Log("HttpConnectionScriptGetFacebookInviteNum reciveResultData");
 		
-		// Fields are parsed in sequence, so a missing key or non-numeric value throws at that
-		// point and leaves later fields unchanged. For example, a bad message_num leaves inviteNum
-		// updated but messageNum through excludeLimit holding their previous values.
-		this.connectionResult = int.Parse(((JSONObject)reciveData["connection_result"]).str);
-		UnityEngine.Debug.Log("this.connectionResult : " + this.connectionResult);
+		// Every value is read into a local first and the fields are assigned only after the whole
+		// reply has parsed. A missing key or non-numeric value still throws at the point it is read,
+		// but then no field changes. For example, a bad message_num leaves inviteNum and every other
+		// field holding the values of the last complete reply (or their defaults).
+		int newConnectionResult = parseIntField(reciveData, "connection_result");
+		UnityEngine.Debug.Log("this.connectionResult : " + newConnectionResult);
 		
-		this.resultType = int.Parse(((JSONObject)reciveData["result_type"]).str);
-		UnityEngine.Debug.Log("this.resultType : " + this.resultType);
+		int newResultType = parseIntField(reciveData, "result_type");
+		UnityEngine.Debug.Log("this.resultType : " + newResultType);
 		
-		this.inviteNum = int.Parse(((JSONObject)reciveData["invite_num"]).str);
-		UnityEngine.Debug.Log("this.inviteNum : " + this.inviteNum);
+		int newInviteNum = parseIntField(reciveData, "invite_num");
+		UnityEngine.Debug.Log("this.inviteNum : " + newInviteNum);
 		
-		this.messageNum = int.Parse(((JSONObject)reciveData["message_num"]).str);
-		UnityEngine.Debug.Log("this.messageNum : " + this.messageNum);
+		int newMessageNum = parseIntField(reciveData, "message_num");
+		UnityEngine.Debug.Log("this.messageNum : " + newMessageNum);
 		
-		this.inviteHide = int.Parse(((JSONObject)reciveData["invite_hide"]).str);
-		UnityEngine.Debug.Log("this.inviteHide : " + this.inviteHide);
+		int newInviteHide = parseIntField(reciveData, "invite_hide");
+		UnityEngine.Debug.Log("this.inviteHide : " + newInviteHide);
 		
-		this.messageHide = int.Parse(((JSONObject)reciveData["message_hide"]).str);
-		UnityEngine.Debug.Log("this.messageHide : " + this.messageHide);
+		int newMessageHide = parseIntField(reciveData, "message_hide");
+		UnityEngine.Debug.Log("this.messageHide : " + newMessageHide);
 		
 		// Kept as the raw string; no splitting or unescaping is done here.
-		this.deleteList = ((JSONObject)reciveData["delete_list"]).str;
-		UnityEngine.Debug.Log("this.deleteList : " + this.deleteList);
+		string newDeleteList = readStringField(reciveData, "delete_list");
+		UnityEngine.Debug.Log("this.deleteList : " + newDeleteList);
 
-		this.searchLimit = int.Parse(((JSONObject)reciveData["search_limit"]).str);
-		UnityEngine.Debug.Log("this.searchLimit : " + this.searchLimit);
+		int newSearchLimit = parseIntField(reciveData, "search_limit");
+		UnityEngine.Debug.Log("this.searchLimit : " + newSearchLimit);
 
-		this.sendLimit = int.Parse(((JSONObject)reciveData["send_limit"]).str);
-		UnityEngine.Debug.Log("this.sendLimit : " + this.sendLimit);
+		int newSendLimit = parseIntField(reciveData, "send_limit");
+		UnityEngine.Debug.Log("this.sendLimit : " + newSendLimit);
 
-		this.excludeLimit = int.Parse(((JSONObject)reciveData["exclude_limit"]).str);
-		UnityEngine.Debug.Log("this.excludeLimit : " + this.excludeLimit);		
+		int newExcludeLimit = parseIntField(reciveData, "exclude_limit");
+		UnityEngine.Debug.Log("this.excludeLimit : " + newExcludeLimit);
 
-	    // Returns true once every field has parsed, so failures surface as exceptions rather than
-	    // as false.
+		// Every value has parsed, so the whole reply is applied at once.
+		this.connectionResult = newConnectionResult;
+		this.resultType = newResultType;
+		this.inviteNum = newInviteNum;
+		this.messageNum = newMessageNum;
+		this.inviteHide = newInviteHide;
+		this.messageHide = newMessageHide;
+		this.deleteList = newDeleteList;
+		this.searchLimit = newSearchLimit;
+		this.sendLimit = newSendLimit;
+		this.excludeLimit = newExcludeLimit;
+
+	    // Returns true once every field has been applied, so failures surface as exceptions rather
+	    // than as false.
 	    return true;
 	}
 }
